A font view only ever draws the first family of the private font collection it is given. When the collection holds several families, the others cannot be reached through the view, and the only way round is to build a separate collection for each one. After a collection is loaded, a caller should be able to switch to any of its families by position, and to ask which position is being drawn, with -1 when nothing is loaded. A position that does not exist should be refused with a false result, leaving the current family in place. Loading a collection must still start with the first family.

Open takes a whole PrivateFontCollection, but it assigns m_oFontCollection.Families[0] to m_oFontFamily and, as its own comment says, ignores any further families. The collection stays in m_oFontCollection afterwards, so the view already holds everything it needs to draw another family. What is missing is a way to ask for one. ViewCharMap derives from this class, so a switch placed here becomes available to it without a second implementation.

The index 0 is fixed in the middle of Open, between the validation of the collection and the choice of m_eFontStyle. Both of those steps matter for any family, not only the first. A style chosen for one family may not be available in the next, so a switch that only replaced m_oFontFamily could leave derived views with an unusable combination of family and style. Changing family therefore has to go through the same style selection and end with the same Invalidate call.

I could give Open a second parameter for the index, but then every switch would mean passing the collection again, even though the view has kept it. Open also clears m_oFontFamily before it validates anything, so a wrong index would blank a view that was working. Loading and selecting are separate actions with different failure behaviour, and I prefer to keep them apart: Open stores the collection, and SelectFamily picks a family from it.

That split lets Open become very short. It clears m_oFontFamily, stores the argument in m_oFontCollection and returns SelectFamily(0). The checks, the style selection, the repaint and the exception handling all stay together in SelectFamily, so there is one path for the first family and for every other one. The two assignments that move out of the try block are plain field assignments and cannot throw, so taking them out of its protection loses nothing.

The bounds check needs care because it now serves both methods. Today Open returns false when Families.Length is less than 1. The new condition returns false when iFamilyIndex is negative or is greater than or equal to Families.Length. For Open the index is 0, so that condition is true exactly when the length is 0, which is the same result as before. An empty collection still stays in m_oFontCollection while the family is null, as the summary on that field promises.

Take a collection with two families. At present, Open assigns Families[0] and returns true, and no call on the view leads to Families[1]. With the new code, Open gives the same family and the same true, and FamilyIndex reads 0. SelectFamily(1) then assigns Families[1], picks a style for that family, repaints and returns true, after which FamilyIndex reads 1. SelectFamily(2) finds that 2 is not below the length of 2, so it returns false before touching m_oFontFamily, and FamilyIndex still reads 1.

FamilyIndex takes its answer from m_oFontFamily first: it returns -1 whenever the family is null and the stored index otherwise. The alternative is to reset m_iFontFamilyIndex wherever the family is cleared, but this class already treats a null family as meaning that nothing is loaded, and a second marker could drift away from the first. The index is written just before Invalidate, once the family and its style are settled, so it never describes a selection that was not completed. I mark the property with Browsable(false), because it reports runtime state and has no place in a designer's property grid. That attribute needs the System.ComponentModel import.

An exception is a different case from a bad index. The existing catch swallows it, and the code after it sets both the family and the collection to null. I keep that for SelectFamily, because an exception from the font collection or the family suggests that the collection itself is no longer usable, and going back to the previous family would rest on the same doubtful collection. The consequence is that Open has to be called again before anything can be selected, so the comment there should say so. FamilyIndex reads -1 in that state without any extra work.

Existing callers of Open keep its signature and its result, and the three protected fields keep their names and types, so ViewCharMap should compile and behave as it does today. The header comment does become incomplete, since it describes Open as the only method that chooses a family, and it should mention both. One thing still has to be checked: if a derived view computes a scroll range or a list of glyphs from the family, it probably has to do that again after a switch, just as it would after a second Open.

A test should load a collection with two families and pin down that Open yields index 0, that selecting 1 changes both the family and the reported index, and that -1 and 2 each return false without disturbing the selection. It should also cover selecting before any Open, opening an empty collection and opening null; in all three the result is false and the index is -1. A last case should open again after selecting 1 and expect index 0, because loading always starts from the first family.

@@ -1,9 +1,11 @@
 /*
- * Holds the font that derived views draw: Open keeps the first family of a private font
- * collection, picks a style that family supports and repaints. The protected fields are the state
+ * Holds the font that derived views draw: Open keeps a private font collection and starts with
+ * its first family, and SelectFamily switches to another one. Either way a style that the family
+ * supports is picked and the view repaints. The protected fields are the state
  * shared with derived views, and a null family means nothing is loaded. The control is
  * double-buffered and repaints on resize, so derived views only need to paint.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
         protected FontFamily m_oFontFamily = null;
         protected FontStyle m_eFontStyle = FontStyle.Regular;
 
+        // Only meaningful while m_oFontFamily is set; FamilyIndex takes care of that.
+        private int m_iFontFamilyIndex = -1;
+
+        /// <summary>
+        /// The position of the drawn family in the collection, or -1 while no family is loaded.
+        /// </summary>
+        [Browsable(false)]
+        public int FamilyIndex
+        {
+            get { return m_oFontFamily == null ? -1 : m_iFontFamilyIndex; }
+        }
+
         public ViewBase()
         {
             // AllPaintingInWmPaint with OptimizedDoubleBuffer draws each frame off screen so the
@@ -32,23 +46,34 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// Loads a collection and draws its first family.
+        /// </summary>
         public bool Open(PrivateFontCollection oFontCollection)
+        {
+            // Cleared first so that a failure in SelectFamily leaves the view without a family,
+            // and painting then draws nothing.
+            m_oFontFamily = null;
+
+            m_oFontCollection = oFontCollection;
+            return SelectFamily(0);
+        }
+
+        /// <summary>
+        /// Draws another family of the collection passed to Open. Returns false and keeps the
+        /// current family if nothing is open or the index is out of range.
+        /// </summary>
+        public bool SelectFamily(int iFamilyIndex)
         {
             try
             {
-                // Cleared first so that every early return below leaves the view without a family,
-                // and painting then draws nothing.
-                m_oFontFamily = null;
-
-                m_oFontCollection = oFontCollection;
                 if (m_oFontCollection == null
                     || m_oFontCollection.Families == null
-                    || m_oFontCollection.Families.Length < 1)
+                    || iFamilyIndex < 0
+                    || iFamilyIndex >= m_oFontCollection.Families.Length)
                     return false;
 
-                // Only the first family is used; any further families in the collection are
-                // ignored.
-                m_oFontFamily = m_oFontCollection.Families[0];
+                m_oFontFamily = m_oFontCollection.Families[iFamilyIndex];
                 if (null == m_oFontFamily)
                     return false;
 
@@ -76,6 +101,7 @@
                 else if (m_oFontFamily.IsStyleAvailable(FontStyle.Italic | FontStyle.Underline))
                     m_eFontStyle = FontStyle.Italic | FontStyle.Underline;
 
+                m_iFontFamilyIndex = iFamilyIndex;
                 Invalidate();
 
                 return true;
@@ -85,7 +111,7 @@
             }
 
             // Reached only through the catch, which swallows the exception and leaves the view
-            // with no font.
+            // with no font; Open has to be called again before a family can be selected.
             m_oFontFamily = null;
             m_oFontCollection = null;
             return false;
